GetCategory knows only the older Android permission names. Permissions that current apps request, such as BLUETOOTH_SCAN, ACCESS_BACKGROUND_LOCATION, READ_MEDIA_IMAGES, READ_PHONE_NUMBERS, the FOREGROUND_SERVICE family and the android.permission.health names for fitness and body data, come back as Others and write a "has not defined category" debug line, so a policy view cannot group them sensibly. They should be reported under the existing category that fits: Bluetooth, location, storage, phone, app info or personal info. These names then stop producing the debug message. Names already categorised keep their category, and unknown names still give Others.

GetCategory is a lookup over whole string literals. The header comment states the contract plainly: every listed name lands in exactly one block, and any string that is not listed, including null, is logged at debug level and reported as PermissionCategory.Others. The quality of the answer therefore depends entirely on which names have a label. The mechanism is sound; the vocabulary is what falls short.

The clearest symptom is the Bluetooth block. Its comment says only four names return BluetoothNetwork: BLUETOOTH_ADMIN, BLUETOOTH_MAP, BLUETOOTH and BLUETOOTH_PRIVILEGED. Since Android 12, an app that scans for or connects to nearby devices requests BLUETOOTH_SCAN, BLUETOOTH_CONNECT or BLUETOOTH_ADVERTISE instead. Passing "android.permission.BLUETOOTH_SCAN" today matches none of the four, so the caller gets Others and a debug line. With the new label the same string returns BluetoothNetwork.

The same gap shows in the neighbouring areas. Location has the coarse, fine and hardware names but not ACCESS_BACKGROUND_LOCATION. Storage has the external storage pair, WRITE_MEDIA_STORAGE and MANAGE_DOCUMENTS, but not the per-type media permissions that replace READ_EXTERNAL_STORAGE for apps targeting Android 13. Phone has the phone state names but not READ_PHONE_NUMBERS or ANSWER_PHONE_CALLS. In each case the right category already exists, and the name simply is not attached to it.

The biggest hole is health data. BODY_SENSORS returns PersonalInfo, yet the platform now guards heart rate, sleep, weight and similar records with individual names under android.permission.health. "android.permission.health.READ_HEART_RATE" comes back as Others today. That is the least informative answer for one of the more personal things an app can ask for. With its own label it returns PersonalInfo, the same answer as BODY_SENSORS, which covers the sensor side of the same information.

I consider a prefix test for the health family, because it would replace some eighty labels with one condition. I decide against it. The comments in this code lean on exact matching, and the Bluetooth comment explicitly says each lookup uses the full string and not a word inside it. A prefix rule would make one family behave differently from all the others, and it would accept misspelt or invented names under that prefix as if they were known. Literal labels are long but predictable, and they can be searched for by name.

I also consider new enum members, such as one for health or one for foreground services. PermissionCategory is defined elsewhere, and its values are probably stored or displayed by other code, so extending it would be a wider change than this problem needs. The existing members describe these permissions well enough, so the work stays inside the lookup.

A few placements need a decision rather than a glance at the name. FOREGROUND_SERVICE_CAMERA, FOREGROUND_SERVICE_LOCATION and FOREGROUND_SERVICE_MICROPHONE mention a sensor, but what they permit is running a particular type of foreground service; access to the sensor itself still needs its own permission. Putting them in AppInfo, next to RECEIVE_BOOT_COMPLETED and PERSISTENT_ACTIVITY, treats them as being about how an app runs. A comment above those labels says so, because the split would otherwise look like a mistake.

ACCESS_MEDIA_LOCATION could go either way, since it concerns media files. What it exposes, though, is the place where a photo was taken, so Location tells an administrator more than Storage does. BODY_SENSORS_BACKGROUND belongs with BODY_SENSORS, and ACTIVITY_RECOGNITION reports physical movement such as walking, so both go to PersonalInfo with the health names.

For the health family I list the read and write name for each record type, plus the exercise route pair and the two names that allow history and background reads. The route names are not a symmetrical pair: the read side is READ_EXERCISE_ROUTES and the write side is WRITE_EXERCISE_ROUTE. It is an easy slip to make when copying the pattern, and because matching is exact, a wrong plural would silently leave the real name in Others.

Two comments stop being true once the names are in. The Bluetooth comment counts four names, so it has to say seven. The comment above the block that starts with BLUETOOTH_STACK calls that block the largest named one apart from Others. PersonalInfo gains more than eighty labels, so that claim no longer holds, and it should name PersonalInfo as larger too. The file header also gains a sentence naming the newer groups, so a maintainer knows they are meant to be covered.

There is one compile-time risk, and the language handles it. A name that already has a label in another block would be a duplicate case label, which the header notes is rejected by the compiler. A clash therefore cannot turn into an ambiguous runtime answer. A misspelt name is the opposite kind of mistake: it compiles and does nothing useful, so the spelling of the literals is where review effort belongs.

For callers, two things change, and only for the newly listed names. The returned category moves from Others to a specific one, and the debug line is no longer written, because execution never reaches the unlisted path. Anything that groups permissions by category will show these entries in a different group. That is the purpose here, but any code that counts on the Others group for a particular permission still has to be checked. The signature stays as it is, and every label already present keeps its block.

Names outside these groups keep their current treatment. An unrecognised string such as "android.permission.health.READ_UNKNOWN" still returns Others, and so does a known name with different casing, since the labels compare exactly. I do not aim to classify every permission the platform defines, only the groups where an existing category fits clearly.

A test should pin one name per group: BLUETOOTH_CONNECT to BluetoothNetwork, ACCESS_BACKGROUND_LOCATION to Location, READ_MEDIA_VIDEO to Storage, ANSWER_PHONE_CALLS to Phone, FOREGROUND_SERVICE_CAMERA to AppInfo and health.WRITE_EXERCISE_ROUTE to PersonalInfo, each with its full prefix. It should also hold existing answers steady, such as BLUETOOTH_STACK to SystemTools and MANAGE_DOCUMENTS to Storage, and confirm that an invented health name still gives Others. The last case guards the decision not to match by prefix.

@@ -5,7 +5,9 @@
  * exactly one block, because C# rejects a duplicate case label at compile time. Any string that is
  * not listed, including null, is logged at debug level and reported as PermissionCategory.Others,
  * so the switch itself never throws. No state is kept between calls, and calls may be made in any
- * order.
+ * order. Besides the long-standing names, the blocks cover the platform's newer permissions for
+ * nearby Bluetooth devices, background location, media files, phone calls, foreground services,
+ * and fitness and body data.
  */
 namespace Miletia.AndroidDevicesManagement.gapi.models.policies
 {
@@ -63,14 +65,33 @@
                 case "android.permission.PERSISTENT_ACTIVITY":
                 case "android.permission.REAL_GET_TASKS":
                 case "android.permission.RESTART_PACKAGES":
+                // The foreground service names describe how an app runs, so all of them return
+                // AppInfo, including those that mention the camera, location or microphone.
+                case "android.permission.FOREGROUND_SERVICE":
+                case "android.permission.FOREGROUND_SERVICE_CAMERA":
+                case "android.permission.FOREGROUND_SERVICE_CONNECTED_DEVICE":
+                case "android.permission.FOREGROUND_SERVICE_DATA_SYNC":
+                case "android.permission.FOREGROUND_SERVICE_HEALTH":
+                case "android.permission.FOREGROUND_SERVICE_LOCATION":
+                case "android.permission.FOREGROUND_SERVICE_MEDIA_PLAYBACK":
+                case "android.permission.FOREGROUND_SERVICE_MEDIA_PROCESSING":
+                case "android.permission.FOREGROUND_SERVICE_MEDIA_PROJECTION":
+                case "android.permission.FOREGROUND_SERVICE_MICROPHONE":
+                case "android.permission.FOREGROUND_SERVICE_PHONE_CALL":
+                case "android.permission.FOREGROUND_SERVICE_REMOTE_MESSAGING":
+                case "android.permission.FOREGROUND_SERVICE_SPECIAL_USE":
+                case "android.permission.FOREGROUND_SERVICE_SYSTEM_EXEMPTED":
                     return PermissionCategory.AppInfo;
                 case "android.permission.MODIFY_AUDIO_SETTINGS":
                     return PermissionCategory.AudioSettings;
-                // Only these four names return BluetoothNetwork.
+                // Only these seven names return BluetoothNetwork.
                 // "android.permission.BLUETOOTH_STACK" returns SystemTools,
                 // "android.permission.RECEIVE_BLUETOOTH_MAP" returns Messages and
                 // ACCESS_BLUETOOTH_SHARE returns Others, because each lookup uses the full string
                 // and not the word BLUETOOTH inside it.
+                case "android.permission.BLUETOOTH_ADVERTISE":
+                case "android.permission.BLUETOOTH_CONNECT":
+                case "android.permission.BLUETOOTH_SCAN":
                 case "android.permission.BLUETOOTH_ADMIN":
                 case "android.permission.BLUETOOTH_MAP":
                 case "android.permission.BLUETOOTH":
@@ -119,6 +140,10 @@
                 case "android.permission.ACCESS_COARSE_LOCATION":
                 case "android.permission.ACCESS_FINE_LOCATION":
                 case "android.permission.LOCATION_HARDWARE":
+                case "android.permission.ACCESS_BACKGROUND_LOCATION":
+                // ACCESS_MEDIA_LOCATION exposes the place where a photo was taken, so it returns
+                // Location rather than Storage.
+                case "android.permission.ACCESS_MEDIA_LOCATION":
                     return PermissionCategory.Location;
                 // Message-related names from several prefixes share this block. So
                 // "com.android.email.permission.READ_ATTACHMENT" returns Messages, even though
@@ -163,6 +188,91 @@
                 case "android.permission.BIND_APPWIDGET":
                 case "android.permission.BIND_KEYGUARD_APPWIDGET":
                 case "android.permission.RETRIEVE_WINDOW_CONTENT":
+                case "android.permission.ACTIVITY_RECOGNITION":
+                case "android.permission.BODY_SENSORS_BACKGROUND":
+                // Fitness and body data has one read and one write name per record type. Each is
+                // matched whole like every other label, so a health name that is not listed here
+                // still reaches default.
+                case "android.permission.health.READ_HEALTH_DATA_HISTORY":
+                case "android.permission.health.READ_HEALTH_DATA_IN_BACKGROUND":
+                case "android.permission.health.READ_ACTIVE_CALORIES_BURNED":
+                case "android.permission.health.WRITE_ACTIVE_CALORIES_BURNED":
+                case "android.permission.health.READ_BASAL_BODY_TEMPERATURE":
+                case "android.permission.health.WRITE_BASAL_BODY_TEMPERATURE":
+                case "android.permission.health.READ_BASAL_METABOLIC_RATE":
+                case "android.permission.health.WRITE_BASAL_METABOLIC_RATE":
+                case "android.permission.health.READ_BLOOD_GLUCOSE":
+                case "android.permission.health.WRITE_BLOOD_GLUCOSE":
+                case "android.permission.health.READ_BLOOD_PRESSURE":
+                case "android.permission.health.WRITE_BLOOD_PRESSURE":
+                case "android.permission.health.READ_BODY_FAT":
+                case "android.permission.health.WRITE_BODY_FAT":
+                case "android.permission.health.READ_BODY_TEMPERATURE":
+                case "android.permission.health.WRITE_BODY_TEMPERATURE":
+                case "android.permission.health.READ_BODY_WATER_MASS":
+                case "android.permission.health.WRITE_BODY_WATER_MASS":
+                case "android.permission.health.READ_BONE_MASS":
+                case "android.permission.health.WRITE_BONE_MASS":
+                case "android.permission.health.READ_CERVICAL_MUCUS":
+                case "android.permission.health.WRITE_CERVICAL_MUCUS":
+                case "android.permission.health.READ_DISTANCE":
+                case "android.permission.health.WRITE_DISTANCE":
+                case "android.permission.health.READ_ELEVATION_GAINED":
+                case "android.permission.health.WRITE_ELEVATION_GAINED":
+                case "android.permission.health.READ_EXERCISE":
+                case "android.permission.health.WRITE_EXERCISE":
+                case "android.permission.health.READ_EXERCISE_ROUTES":
+                case "android.permission.health.WRITE_EXERCISE_ROUTE":
+                case "android.permission.health.READ_FLOORS_CLIMBED":
+                case "android.permission.health.WRITE_FLOORS_CLIMBED":
+                case "android.permission.health.READ_HEART_RATE":
+                case "android.permission.health.WRITE_HEART_RATE":
+                case "android.permission.health.READ_HEART_RATE_VARIABILITY":
+                case "android.permission.health.WRITE_HEART_RATE_VARIABILITY":
+                case "android.permission.health.READ_HEIGHT":
+                case "android.permission.health.WRITE_HEIGHT":
+                case "android.permission.health.READ_HYDRATION":
+                case "android.permission.health.WRITE_HYDRATION":
+                case "android.permission.health.READ_INTERMENSTRUAL_BLEEDING":
+                case "android.permission.health.WRITE_INTERMENSTRUAL_BLEEDING":
+                case "android.permission.health.READ_LEAN_BODY_MASS":
+                case "android.permission.health.WRITE_LEAN_BODY_MASS":
+                case "android.permission.health.READ_MENSTRUATION":
+                case "android.permission.health.WRITE_MENSTRUATION":
+                case "android.permission.health.READ_MINDFULNESS":
+                case "android.permission.health.WRITE_MINDFULNESS":
+                case "android.permission.health.READ_NUTRITION":
+                case "android.permission.health.WRITE_NUTRITION":
+                case "android.permission.health.READ_OVULATION_TEST":
+                case "android.permission.health.WRITE_OVULATION_TEST":
+                case "android.permission.health.READ_OXYGEN_SATURATION":
+                case "android.permission.health.WRITE_OXYGEN_SATURATION":
+                case "android.permission.health.READ_PLANNED_EXERCISE":
+                case "android.permission.health.WRITE_PLANNED_EXERCISE":
+                case "android.permission.health.READ_POWER":
+                case "android.permission.health.WRITE_POWER":
+                case "android.permission.health.READ_RESPIRATORY_RATE":
+                case "android.permission.health.WRITE_RESPIRATORY_RATE":
+                case "android.permission.health.READ_RESTING_HEART_RATE":
+                case "android.permission.health.WRITE_RESTING_HEART_RATE":
+                case "android.permission.health.READ_SEXUAL_ACTIVITY":
+                case "android.permission.health.WRITE_SEXUAL_ACTIVITY":
+                case "android.permission.health.READ_SKIN_TEMPERATURE":
+                case "android.permission.health.WRITE_SKIN_TEMPERATURE":
+                case "android.permission.health.READ_SLEEP":
+                case "android.permission.health.WRITE_SLEEP":
+                case "android.permission.health.READ_SPEED":
+                case "android.permission.health.WRITE_SPEED":
+                case "android.permission.health.READ_STEPS":
+                case "android.permission.health.WRITE_STEPS":
+                case "android.permission.health.READ_TOTAL_CALORIES_BURNED":
+                case "android.permission.health.WRITE_TOTAL_CALORIES_BURNED":
+                case "android.permission.health.READ_VO2_MAX":
+                case "android.permission.health.WRITE_VO2_MAX":
+                case "android.permission.health.READ_WEIGHT":
+                case "android.permission.health.WRITE_WEIGHT":
+                case "android.permission.health.READ_WHEELCHAIR_PUSHES":
+                case "android.permission.health.WRITE_WHEELCHAIR_PUSHES":
                     return PermissionCategory.PersonalInfo;
                 // CALL_PHONE returns Phone, while CALL_PRIVILEGED, a different full string, is
                 // listed under Others.
@@ -178,6 +288,15 @@
                 case "android.permission.MODIFY_PHONE_STATE":
                 case "android.permission.READ_PRECISE_PHONE_STATE":
                 case "android.permission.BIND_CONNECTION_SERVICE":
+                case "android.permission.ACCEPT_HANDOVER":
+                case "android.permission.ANSWER_PHONE_CALLS":
+                case "android.permission.BIND_CALL_REDIRECTION_SERVICE":
+                case "android.permission.BIND_SCREENING_SERVICE":
+                case "android.permission.CALL_COMPANION_APP":
+                case "android.permission.MANAGE_ONGOING_CALLS":
+                case "android.permission.MANAGE_OWN_CALLS":
+                case "android.permission.READ_BASIC_PHONE_STATE":
+                case "android.permission.READ_PHONE_NUMBERS":
                     return PermissionCategory.Phone;
                 case "android.permission.DISABLE_KEYGUARD":
                     return PermissionCategory.ScreenLock;
@@ -194,6 +313,13 @@
                 case "android.permission.WRITE_EXTERNAL_STORAGE":
                 case "android.permission.WRITE_MEDIA_STORAGE":
                 case "android.permission.MANAGE_DOCUMENTS":
+                // The per-type media names stand in for READ_EXTERNAL_STORAGE on newer platforms.
+                case "android.permission.MANAGE_EXTERNAL_STORAGE":
+                case "android.permission.MANAGE_MEDIA":
+                case "android.permission.READ_MEDIA_AUDIO":
+                case "android.permission.READ_MEDIA_IMAGES":
+                case "android.permission.READ_MEDIA_VIDEO":
+                case "android.permission.READ_MEDIA_VISUAL_USER_SELECTED":
                     return PermissionCategory.Storage;
                 case "android.permission.ACCESS_SUPERUSER":
                     return PermissionCategory.SuperUser;
@@ -204,7 +330,7 @@
                 // Only SET_TIME_ZONE returns SystemClock; SET_TIME is listed under Others.
                 case "android.permission.SET_TIME_ZONE":
                     return PermissionCategory.SystemClock;
-                // This is the largest named block apart from Others. Names here are reported as
+                // Only PersonalInfo and Others are larger blocks. Names here are reported as
                 // SystemTools, which a caller can tell apart from unlisted names, since those get
                 // Others.
                 case "android.permission.BLUETOOTH_STACK":
